Encryption settings treat document conformance inconsistently. Changing the user or owner password is refused when the document conformance rules encryption out. Changing the permissions, key length, cipher method or encryption mode is accepted under the same conformance, and still turns encryption on. A document that promises a standard without encryption can therefore end up protected with no warning. These public settings, including adding or removing single permissions, should be refused in the same way and leave the current settings untouched. The password messages must stay as they are, and saving a document that already uses 256-bit encryption must keep working.

The rule I need already exists, but only the two password setters apply it. SetUserPassword and SetOwnerPassword both look at PdfDocument2.conformance and throw unless it is 0 or PdfConformance.Pdf_X1A2001. Only after that check do they hand the value to the handler.

The other public setters skip that question. SetPermissions, SetCryptFilter, SetRevision and SetMode each store their value, call SetHandlerEnabled(true) and set isDirty. Those last two steps are exactly what a password setter does once its check has passed, so by this class's own logic a permission or a key length switches protection on just as a password does.

That is the cause of the problem. The check is tied to the idea of a password, while the thing the conformance objects to is the handler being enabled. Someone who sets only permissions on a restricted document gets no complaint, and the conflict probably surfaces much later, when a validator or a reader rejects the finished file.

Take a conformance that is neither 0 nor Pdf_X1A2001, with permissions A|B stored. Today RemovePermissions(B) computes A, passes it to SetPermissions, enables the handler, marks the settings dirty and returns A. With the check in SetPermissions, the same call throws before the handler is touched, A|B stays stored and isDirty keeps its former value. Under conformance 0 the call still returns A, as it does now.

I want one private method that holds the condition and the message, with the attribute name as its argument. Copying the existing block into four more setters would also work, but six copies of the same condition invite the very drift I am fixing. With a single method, a conformance that is allowed later needs one change, and no setter can be forgotten when that happens.

The text for the two passwords has to come out unchanged, because a caller may show it or match on it. Built from "Not allowed to change attribute ", the name, " when document type is ", the conformance and the closing sentence, it gives the same string for UserPassword and OwnerPassword. The closing sentence names only Pdf_1_4 although Pdf_X1A2001 is accepted too. That is imprecise, but rewording it is a separate matter and I leave it alone.

For the new refusals I use the names Permissions, KeyLength, CipherMethod and EncryptionMode. SetCryptFilter and SetRevision are method names that say little to a reader of an error message, whereas KeyLength and CipherMethod are the types those methods take. The exception type stays plain Exception, so code that already handles a refused password handles these in the same way.

SetCryptFilter needs more care than the rest. The document writer calls it itself while saving: when the current key length is KeyLength.Key256Bit, it sets KeyLength.Key256BitRevision6. A blanket check would make that save fail for a document that was encrypted before the conformance came into play, for instance one that was loaded that way. The conformance is static, so it may even have been set on account of another document.

So I let that single move through. If the handler holds Key256Bit and the new value is Key256BitRevision6, the check is skipped and everything proceeds as today: the new length is stored, the handler is enabled and isDirty is set. The same target value coming from any other key length is a fresh choice by a caller and is refused under a restricted conformance. The alternative is a separate internal method for the writer, but that would mean changing the writer as well, and the exemption is narrow enough to state in the setter.

The exemption assumes that Key256Bit is there because somebody chose it or a document brought it along. If a fresh handler started out with that length, the writer would already be enabling encryption on every save, so this is probably not the case, but the handler's default still has to be checked. Even if it were so, the outcome for that call would be no different from what it is now.

Order matters most in SetMode. It assigns encryptionMode first and then enables the handler, so a check placed after the assignment would leave a mode recorded that was never applied. I put the check at the very top. A refused call then leaves encryptionMode, the handler and isDirty alone. In the other setters the check likewise comes ahead of the handler call that stores the value.

AddPermissions and RemovePermissions need no check of their own, since both store their result through SetPermissions and the exception passes straight through. Their comments do need mending. The one in RemovePermissions says the handler is still enabled even when the flags were not present, and that stops being true under a restricted conformance. There, even a removal that would change nothing is refused. I prefer that to a special case, because today such a call enables the handler, and the password setters do not examine their value before refusing either.

The visible consequence is that code which sets permissions, a key length, a cipher method or a mode on a restricted document now gets an exception where it used to succeed quietly. That is the point of the change, and failing at the setter names the exact attribute at fault. Ignoring the value silently would be gentler, but the caller would believe the document is protected when it is not. It still has to be checked whether any internal code copies such settings onto a restricted document without need.

Tests should set the static conformance and restore it afterwards, since it would otherwise leak into other cases. For a restricted conformance, each of the four setters and both permission helpers should throw, with the stored value and isDirty the same before and after. For 0 and Pdf_X1A2001 they should all succeed and set isDirty. The two password messages should be compared in full. Finally, Key256Bit to Key256BitRevision6 should pass under a restricted conformance, while Key256BitRevision6 from another key length should throw.

@@ -48,13 +48,8 @@
     /// </summary>
     /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public void SetUserPassword(string value) {
-        // The password can change only when the static document conformance is 0 or Pdf_X1A2001.
-        // Any other conformance throws before the handler is touched.
-        if (PdfDocument2.conformance != 0 && PdfDocument2.conformance != PdfConformance.Pdf_X1A2001) {
-            throw new Exception(
-                "Not allowed to change attribute UserPassword when document type is " + 
-                PdfDocument2.conformance + ". Document type is allowed to be only Pdf_1_4.");
-        }
+        // Checked before the handler is touched, so a refused password changes nothing.
+        RequireEncryptionAllowed("UserPassword");
         m_handler.SetUserPassword(value);
         m_handler.SetHandlerEnabled(true);
         isDirty = true;
@@ -72,11 +67,7 @@
     /// </summary>
     /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public void SetOwnerPassword(string value) {
-        if (PdfDocument2.conformance != 0 && PdfDocument2.conformance != PdfConformance.Pdf_X1A2001) {
-            throw new Exception(
-                "Not allowed to change attribute OwnerPassword when document type is " + 
-                PdfDocument2.conformance + ". Document type is allowed to be only Pdf_1_4.");
-        }
+        RequireEncryptionAllowed("OwnerPassword");
         m_handler.SetOwnerPassword(value);
         m_handler.SetHandlerEnabled(true);
         isDirty = true;
@@ -92,7 +83,11 @@
     /// <summary>
     /// Set the permissions for this document.
     /// </summary>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public void SetPermissions(Permissions2 permissions) {
+        // Storing permissions enables the handler just as a password does, so the same conformance
+        // rule applies. A refused call leaves the stored permissions and isDirty as they were.
+        RequireEncryptionAllowed("Permissions");
         m_handler.SetPermissions(permissions);
         m_handler.SetHandlerEnabled(true);
         isDirty = true;
@@ -122,7 +117,19 @@
     /// <summary>
     /// Set the encryption key length.
     /// </summary>
+    /// <remarks>
+    /// Moving from Key256Bit to Key256BitRevision6 is accepted under every conformance.
+    /// </remarks>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public void SetCryptFilter(KeyLength value) {
+        // The document writer makes this one move itself while saving. The 256-bit key was chosen
+        // before that, so the move only renews its revision and must not make the save fail.
+        // Reaching Key256BitRevision6 from any other key length is a new choice and is checked.
+        bool isRevisionUpgrade = m_handler.GetKeyLength() == KeyLength.Key256Bit
+            && value == KeyLength.Key256BitRevision6;
+        if (!isRevisionUpgrade) {
+            RequireEncryptionAllowed("KeyLength");
+        }
         m_handler.SetKeyLength(value);
         m_handler.SetHandlerEnabled(true);
         isDirty = true;
@@ -138,7 +145,10 @@
     /// <summary>
     /// Set the encryption method.
     /// </summary>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public void SetRevision(CipherMethod value) {
+        // Choosing a cipher method enables the handler too, so it follows the same rule.
+        RequireEncryptionAllowed("CipherMethod");
         m_handler.SetCipherMethod(value);
         m_handler.SetHandlerEnabled(true);
         isDirty = true;
@@ -175,7 +185,11 @@
     /// <summary>
     /// Set the encryption mode.
     /// </summary>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public void SetMode(EncryptionMode value) {
+        // Checked before encryptionMode is stored. Otherwise a refused call would leave a mode
+        // recorded here that was never applied to the handler.
+        RequireEncryptionAllowed("EncryptionMode");
         encryptionMode = value;
         m_handler.SetHandlerEnabled(true);
         isDirty = true;
@@ -199,9 +213,11 @@
     /// <summary>
     /// Add the specified permissions and return the resulting permissions.
     /// </summary>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public Permissions2 AddPermissions(Permissions2 permissions) {
         // Combines the flags with bitwise OR and stores the result through SetPermissions, so the
         // handler is enabled and isDirty is set. Flags already present are unaffected.
+        // SetPermissions also does the conformance check; when it throws, no flag is added.
         SetPermissions(GetPermissions() | permissions);
         return GetPermissions();
     }
@@ -209,10 +225,27 @@
     /// <summary>
     /// Remove the specified permissions and return the resulting permissions.
     /// </summary>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
     public Permissions2 RemovePermissions(Permissions2 permissions) {
         // Clears only the given flags, e.g. removing B from A|B leaves A. Removing flags that are
-        // not present changes nothing, but the handler is still enabled.
+        // not present leaves the permissions alone but still enables the handler. For that reason
+        // even such a call is refused by SetPermissions when the conformance rules encryption out.
         SetPermissions(GetPermissions() & ~permissions);
         return GetPermissions();
     }
+
+    /// <summary>
+    /// Throws unless the static document conformance leaves room for encryption, which is the case
+    /// only for 0 and Pdf_X1A2001. Every public setter enables the handler, so each one calls this
+    /// before it changes anything.
+    /// </summary>
+    /// <param name="attributeName">The setting being changed, as named in the message.</param>
+    /// <exception cref="Exception">When the document conformance does not allow it.</exception>
+    private static void RequireEncryptionAllowed(string attributeName) {
+        if (PdfDocument2.conformance != 0 && PdfDocument2.conformance != PdfConformance.Pdf_X1A2001) {
+            throw new Exception(
+                "Not allowed to change attribute " + attributeName + " when document type is " +
+                PdfDocument2.conformance + ". Document type is allowed to be only Pdf_1_4.");
+        }
+    }
 }
